The 94 dB microphone calibration helper shows the same warning lamp whether the input is too quiet or too hot, so the user can see that something is off but not which way to turn the gain, or how far. The helper should also supply short advice for the current level state and RMS reading: raise or lower the gain, with a whole number of dB that reaches the valid zone when the reading supports one. Clipping should ask for less gain without a figure. Levels needing no correction give no text. Existing lamps, meter values and zone geometry must stay as they are.

The weak spot is in `ResolveLevelLamp`. `LevelState.Low` and `LevelState.Hot` both map to `LampKind.Warn`, while `Clip` goes to `Bad`. As a colour choice that is sensible, but the two warning cases call for opposite actions. Someone holding a calibrator on a microphone sees one warning lamp and has to work out from the meter whether to turn the gain up or down. The state passed in already knows the answer, and the mapping throws it away.

The first alternative is to split `Warn` into two lamp kinds. I reject it because `LampKind` is about colour, and the view model exposes it as the type of four separate lamps, not just the level one. Whatever turns a kind into a colour would probably need new cases, and the existing result for `Low` and `Hot` would change. A separate `GainAdvice` enum with `None`, `Raise` and `Lower` leaves every lamp result alone and gives the direction its own name.

The second alternative is to ignore the state and derive the direction by comparing the RMS reading with the valid zone. That makes two judges of the same signal. The analyzer may use peaks or slightly different limits, which I would have to check, and then the lamp could say good while the advice says raise. So the direction comes only from `LevelState`, just as the lamp does, and the RMS reading is used only for the amount. `Low` gives raise, `Hot` and `Clip` give lower, and everything else gives nothing, including `Good`.

The amount needs the edges of the valid zone, and today those are the bare literals -36.0 and -6.0 inside `ValidZoneLeftNormalized` and `ValidZoneWidthNormalized`. Repeating them in the advice would let the drawn zone and the advised target drift apart. I give them names, `ValidZoneMinDbfs` and `ValidZoneMaxDbfs`, and use them in both the two properties and the new text. The values are identical, so the zone that the view model reads is drawn exactly where it is now.

Take a `Low` state with an RMS of -40.2, assuming the display sanitizer passes an ordinary reading through unchanged. Under the present lines the only level verdict is `LampKind.Warn`. Under the new ones the lamp is still `Warn`, and `FormatGainAdviceText` works out a gap of 4.2 dB to the lower edge and returns "Raise gain by 5 dB". For `Hot` at -2.5 the lamp is again `Warn`, the gap to the upper edge is 3.5 dB, and the text is "Lower gain by 4 dB". The two situations finally read differently.

I round up rather than to the nearest value. In the first example a rounded 4 would leave the signal at -36.2, still just under the zone, whereas 5 brings it to -35.2. In the second, 4 brings it to -6.5, just inside the upper edge. Whole decibels are enough here, since nobody sets a gain control by ear to a tenth, and a steadier figure is easier to follow while the reading moves.

Some readings do not deserve a number. Once the signal clips, its RMS no longer tells how far the true level overshoots, so `Clip` returns plain "Lower gain". A reading that is not finite, or that lies under `MeterMinDbfs`, is off the bottom of the scale, and asking for a huge boost on the strength of it would be bad advice, so that also falls back to the direction alone. The largest raise that can appear is therefore 24 dB, at exactly -60. If the state is `Low` or `Hot` but the RMS already sits within the zone, the gap is zero or negative and the figure is dropped too, while the direction still agrees with the lamp.

Tests should pin the direction for each named state, both worked examples, and the fallbacks: `Clip` at any RMS, `Low` with an RMS under -60, and `Low` with an RMS already in the zone. They should also hold `Low` and `Hot` to `LampKind.Warn`, so that nobody later decides to separate them through the lamp. A check that `Good` returns an empty string covers the quiet case.

Nothing on screen changes until the view model asks for the text. It already passes `frame.Level` and `frame.RmsDbfs` to this helper for the lamp and the meter, so both inputs are at hand. It also sets the lamps back to `Off` in one place, and the advice would probably have to be cleared there as well. The wording is plain English; if the rest of the screen is translated, the callers can use `ResolveGainAdvice` for the direction and supply their own words.

@@ -9,6 +9,12 @@
     public const double MeterMaxDbfs = 0.0;
 
     /// <summary>
+    /// Edges of the valid zone, used both to draw it on the fader and as the gain advice target.
+    /// </summary>
+    public const double ValidZoneMinDbfs = -36.0;
+    public const double ValidZoneMaxDbfs = -6.0;
+
+    /// <summary>
     /// Off means no state to show, which is distinct from Bad, the clip state.
     /// </summary>
     public enum LampKind
@@ -17,6 +23,17 @@
         Good,
         Warn,
         Bad
+    }
+
+    /// <summary>
+    /// Which way to turn the input gain. The level lamp cannot say this, because it shows Warn
+    /// for a low and a hot signal alike.
+    /// </summary>
+    public enum GainAdvice
+    {
+        None,
+        Raise,
+        Lower
     }
 
     public static double NormalizeDbfsMeter(double dbfs, double minDb = MeterMinDbfs, double maxDb = MeterMaxDbfs)
@@ -35,13 +52,13 @@
     /// Normalized left edge of valid zone on the dBFS fader (-36 dBFS).
     /// </summary>
     public static double ValidZoneLeftNormalized =>
-        NormalizeDbfsMeter(-36.0, MeterMinDbfs, MeterMaxDbfs);
+        NormalizeDbfsMeter(ValidZoneMinDbfs, MeterMinDbfs, MeterMaxDbfs);
 
     /// <summary>
     /// Normalized width of valid zone (-36 dBFS → -6 dBFS).
     /// </summary>
     public static double ValidZoneWidthNormalized =>
-        NormalizeDbfsMeter(-6.0, MeterMinDbfs, MeterMaxDbfs) -
+        NormalizeDbfsMeter(ValidZoneMaxDbfs, MeterMinDbfs, MeterMaxDbfs) -
         ValidZoneLeftNormalized;
 
     /// <summary>
@@ -55,6 +72,18 @@
             MicCal94DbAnalyzer.LevelState.Hot => LampKind.Warn,
             MicCal94DbAnalyzer.LevelState.Clip => LampKind.Bad,
             _ => LampKind.Off
+        };
+
+    /// <summary>
+    /// Low asks for more gain, Hot and Clip for less. Every other state gives no advice.
+    /// </summary>
+    public static GainAdvice ResolveGainAdvice(MicCal94DbAnalyzer.LevelState level) =>
+        level switch
+        {
+            MicCal94DbAnalyzer.LevelState.Low => GainAdvice.Raise,
+            MicCal94DbAnalyzer.LevelState.Hot => GainAdvice.Lower,
+            MicCal94DbAnalyzer.LevelState.Clip => GainAdvice.Lower,
+            _ => GainAdvice.None
         };
 
     public static LampKind ResolveToneLamp(bool toneValid) =>
@@ -80,4 +109,25 @@
     public static string FormatLivePeakDbText(double peakDbfs) =>
         AudioLevelDisplayFormatHelper.FormatDbValueOnly(
             LiveSplDisplayHelper.SanitizeDbfsForDisplay(peakDbfs), true);
+
+    /// <summary>
+    /// Gain advice such as "Raise gain by 5 dB", or an empty string when none is needed.
+    /// </summary>
+    public static string FormatGainAdviceText(MicCal94DbAnalyzer.LevelState level, double rmsDbfs)
+    {
+        var advice = ResolveGainAdvice(level);
+        if (advice == GainAdvice.None)
+            return string.Empty;
+
+        var text = advice == GainAdvice.Raise ? "Raise gain" : "Lower gain";
+        var v = LiveSplDisplayHelper.SanitizeDbfsForDisplay(rmsDbfs);
+        // The RMS of a clipped signal understates the overshoot, and a reading below the meter
+        // is no basis for an amount, so both give the direction only.
+        if (level == MicCal94DbAnalyzer.LevelState.Clip || !double.IsFinite(v) || v < MeterMinDbfs)
+            return text;
+
+        // Round up so that following the advice lands inside the zone, not just short of it.
+        var db = Math.Ceiling(advice == GainAdvice.Raise ? ValidZoneMinDbfs - v : v - ValidZoneMaxDbfs);
+        return db > 0 ? $"{text} by {db:0} dB" : text;
+    }
 }
